The tutorial supply can report more entries than it will ever hand out. An entry whose vocabulary ID is 0 or below takes a slot and is counted but never comes out, and neither does a valid one at the largest possible integer position. The same vocabulary added twice takes two slots and comes out twice. A negative size breaks the supply instead of leaving it empty. Entries with unusable IDs should be ignored, repeated IDs held once at their smallest position, and a negative size treated as zero, so that the count matches what can be drawn.

The supply has one promise that matters to the tutorial: it holds a limited number of vocabulary IDs and gives them out by lowest position. The tutorial adds the supply's Count to the number of repetitions to work out how much there is to ask, and it draws IDs with VocIDAtLowestElemPos(true). So the count and the IDs that can actually be drawn have to agree, and at a few boundary inputs they don't.

The clearest mismatch is the ID check. AddElem only looks at miUnitSize before it stores something, so an entry with ID 0 or below gets a slot and raises miNElem. VocIDAtLowestElemPos then passes over every element whose miVocID is not above 0. Such an entry is counted, can never be drawn, and holds its slot until, in a full supply where it has the largest position, an entry with a smaller one replaces it.

Take a supply of size 2 that receives ID 0 at position 1, ID 7 at position 4 and ID 9 at position 6. Today the first two fill it, and 9 is turned away because 6 is not smaller than the largest held position, 4. The count is 2, but the draws give 7 and then -1. With unusable IDs ignored on the way in, 7 and 9 are held and the draws give 7 and then 9.

I could instead leave AddElem alone and have the count skip the bad entries. That would make the number honest, but the bad entry would still keep a real vocabulary out, as 9 shows. Refusing it at the door fixes both, and the lookup no longer needs its own ID test, because everything stored is usable.

The second mismatch is in the same lookup. It starts minPos at int.MaxValue and accepts an element only when its position is strictly smaller. A supply holding only ID 7 at int.MaxValue therefore counts 1 and returns -1. Loosening the comparison to smaller-or-equal would find it, but would also change which of two equal positions wins. Starting from element 1 and moving on only for a strictly smaller position finds it and keeps the present rule that the first of equals wins. An empty supply still answers -1, now decided up front from miNElem.

Repeated IDs are the third case. AddElem has no check for an ID that is already held. With size 2, adding 7 at position 5, 7 again at position 3 and 9 at position 8 fills both slots with 7, and 9 is refused because 8 is not below 5. The learner would probably be asked the same word twice in a round while another is left out. Held once, 7 sits at position 3, there is room for 9, and the draws give 7 and then 9.

For a repeat I keep the smaller of the two positions. The supply prefers low positions everywhere, and this makes the outcome the same whether position 5 or position 3 arrives first. Always taking the newest position would make it depend on order, and throwing would be out of step with a method that quietly ignores what it has no use for. A repeat that does not lower the position simply changes nothing.

Lowering a position in place has one trap, the remembered largest element. Say a full supply of size 2 holds 7 at position 9 and 9 at position 4, and a refused ID 11 at position 10 has just caused the largest to be remembered as 7 with position 9. If 7 now drops to position 2 and the memory stays, a later ID 12 at position 5 compares against 9 and throws out 7, the best entry held. So lowering has to set miMaxElem and miMaxElemPos back to 0, just as storing a new entry does. The next search then finds 4 as the largest, and 12 is rightly refused.

The fourth case is the size. AddElem already returns early when miUnitSize is zero or less, so a supply without room is evidently meant to be harmless. The constructor does not live up to that: it allocates viUnitSize + 1 elements, which throws for -2 and for -1 gives an array without even the unused slot 0. Treating any negative size as 0 before the allocation gives the same empty supply that 0 gives. An exception with a clearer text is the other option, but a round with nothing new to introduce seems a normal situation, and the early return points the same way.

Finding a held ID means walking the elements from 1 to miNElem on each add. A dictionary would be quicker, but it would have to follow every replacement and the step where the last element moves into a freed slot. A unit is probably a handful of words, so a short loop is the better bargain. It can return 0 for "not held", since slot 0 is never used. An ID that has been taken out is no longer found, so adding it later makes a fresh entry.

For distinct positive IDs, ordinary positions and a size of zero or more, callers get what they get now: the signatures stay, and the rule for replacing the largest position is untouched. The new guarantee belongs in the class summary and on Count, because that is where somebody relying on the number would look. The example beside the repeat handling should carry values, since the choice of the smaller position is not obvious.

A test should pin the examples above: ID 0 and a negative ID leave Count unchanged, a single entry at int.MaxValue comes out, and a repeated ID counts once with its smaller position in both arrival orders. The sequence with 11, then 7 at position 2, then 12 deserves its own case because it guards the remembered largest. Sizes -1 and -2 should construct, accept an add without effect, count 0 and return -1. One case with two equal positions should confirm that the earlier element still comes out first.

@@ -7,6 +7,8 @@
 	/// Keeps up to miUnitSize vocabulary IDs, each with a position. Once full, a new entry only
 	/// replaces the one with the largest position, and only when its own position is smaller.
 	/// Elements live at indices 1..miNElem; slot 0 is unused.
+	/// Every element has a vocabulary ID above 0 and no ID is held twice, so each counted element
+	/// can be taken out exactly once.
 	/// </summary>
 	internal class cTutorialSupply
 	{
@@ -21,6 +23,11 @@
 
 		internal cTutorialSupply(int viUnitSize)
 		{
+			// A negative size leaves no room for elements, the same as 0.
+			if (viUnitSize < 0)
+			{
+				viUnitSize = 0;
+			}
 			mElem = new cTutorialSupplyElem[viUnitSize + 1];
 			Clear();
 			miUnitSize = viUnitSize;
@@ -33,6 +40,9 @@
 			miMaxElemPos = 0;
 		}
 
+		/// <summary>
+		/// Number of different vocabulary IDs that VocIDAtLowestElemPos can still hand out.
+		/// </summary>
 		internal int Count
 		{
 			get
@@ -49,10 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a vocabulary ID. IDs of 0 or below are ignored. An ID that is already held keeps
+		/// its single element, at the smaller of both positions.
+		/// </summary>
 		internal void AddElem(int viVocID, int viPos)
 		{
-			if (miUnitSize <= 0)
+			if ((miUnitSize <= 0) || (viVocID <= 0))
 			{
+				return;
+			}
+			int known = IndexOfVocID(viVocID);
+			if (known > 0)
+			{
+				// Example: ID 7 held at position 5 and added again at position 3 moves to 3.
+				// Added again at position 8 it stays at 5.
+				if (viPos < mElem[known].miPos)
+				{
+					mElem[known].miPos = viPos;
+					// The moved element may have been the cached largest one.
+					miMaxElem = 0;
+					miMaxElemPos = 0;
+				}
 				return;
 			}
 			if (miNElem < miUnitSize)
@@ -93,23 +121,19 @@
 
 		internal int VocIDAtLowestElemPos(bool vbRemoveElem)
 		{
-			int elem = -1;
-			int minPos = int.MaxValue;
-			if (miNElem > 0)
-			{
-				for (int i = 1; i <= miNElem; i++)
-				{
-					// Only entries with a VocID above 0 count. Returns -1 when none is found.
-					if ((mElem[i].miVocID > 0) && (mElem[i].miPos < minPos))
-					{
-						elem = i;
-						minPos = mElem[i].miPos;
-					}
-				}
-			}
-			if (elem == -1)
+			if (miNElem == 0)
 			{ //empty
 				return -1;
+			}
+			// Starts from the first element, so that one at position int.MaxValue is found too.
+			// On equal positions the first element wins.
+			int elem = 1;
+			for (int i = 2; i <= miNElem; i++)
+			{
+				if (mElem[i].miPos < mElem[elem].miPos)
+				{
+					elem = i;
+				}
 			}
 			int result = mElem[elem].miVocID;
 			if (vbRemoveElem)
@@ -124,6 +148,21 @@
 				miNElem--;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Index of the element with this vocabulary ID, or 0 (the unused slot) when it is not held.
+		/// </summary>
+		private int IndexOfVocID(int viVocID)
+		{
+			for (int i = 1; i <= miNElem; i++)
+			{
+				if (mElem[i].miVocID == viVocID)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 	}
 
